The geometry tests check less than their own comments claim. The quarter-turn test works out where the turn starts and ends from the reversed path and never asserts it. The eastward lane change checks only distance and z, so a path that ended behind the start, at negative x, would still pass. No lane change is checked to leave from the car's position and heading. The turn-join test never checks that the lane change meets the turn along the turn's heading. The angle tests miss the exact ±180 boundary that their doc comment promises.

The quarter-turn test opens with a comment saying that, judging by the reversed start checked further down, the turn runs from the origin to (10, 0, 10). The only point it actually asserts is the reversed start. A turn built at the wrong place would therefore be caught only indirectly, and the comment admits the geometry is inferred rather than pinned. I want the unreversed path's start and end asserted directly, component by component to three decimals. The comment should then state the geometry plainly instead of deriving it.

After Reverse the test checks the new start point and the new end heading of 180, and nothing else. The reversed start heading should be the opposite of the original end heading of 90. Depending on how GetAngle wraps, that is probably 270 or −90. Comparing it with a literal would assume one convention. Instead I pass it through Utils.CalcAngleDiff against 270 and expect 0. CalcAngleDiff(−90, 270) is 360, which wraps to 0, and CalcAngleDiff(270, 270) is 0, so either convention passes while a wrong heading fails. I also check that the reversed end sits at the origin. The test already checks that Length lies in 15.6 to 15.8, so I repeat that check after reversing, because Reverse should not change the length.

In the straight-to-straight lane change, the first case checks the end x, the 30-unit distance, that end.z is above 50, and the final heading. It never checks that the path starts where the car is or leaves on the car's heading. A path that began somewhere else but happened to end correctly would pass. The start is the position handed to CreateStraightToStraightChangeLinePath, so I expect GetPoint(0) to equal (0, 0, 50) exactly. The existing reversed-start check already relies on exact equality at t = 0. I also expect GetAngle(0) to be 0.

For the end z, the comment gives 50 + √(900 − 12.25). √887.75 is about 29.795, so z is about 79.795. A check at one decimal compares 79.8 with 79.8. I add it next to the existing end.z > 50 check and leave that one in place.

The eastward case is the weakest. Its comment says the end is at x ≈ 19.69, but the asserts cover only the 20-unit distance and z = 3.5. Both also hold at x ≈ −19.69, which is a path that swings round and ends behind the car. Take the present code and an end of (−19.69, 0, 3.5): the distance is √(387.75 + 12.25) = 20 and z is 3.5, so both asserts pass. With the sharper checks that end fails on x > 0 and on the one-decimal comparison with 19.7, since 19.691 rounds to 19.7. I also require heading 90 at both ends, matching the first case, which requires heading 0 at its end.

In the lane-change-into-turn test, the end point is compared with the turn curve at the returned t. The heading there is not checked, so a lane change could reach the turn at an angle and the car's path would kink where the two curves join. I build a BezierCurvePath over the same control points and compare its GetAngle(t) with the lane change's GetAngle(1). I compare through CalcAngleDiff again so that wrapping cannot matter. The precision is one decimal, the same looseness the test already allows for the approximate join. I also pin the lane change's start to (0, 0, 30) at heading 0, as in the straight case.

I am adding assertions rather than rewriting the existing ones. The existing Assert.Equal(180f, path.GetAngle(1f), 2) would be more robust through CalcAngleDiff, but swapping it out would change an existing check. The task is to add cases, not to loosen any.

The angle-difference theory's doc comment promises results in [−180, 180), and it shows 540 → 0 giving −180. The only boundary case reaches −180 by way of a large input. The plain case of 0 → 180 is absent, and it is the one most likely to come back as +180 if the wrapping uses the wrong inequality. I add 0 → 180 and −180 → 0, both expecting −180, then 0 → 360 expecting 0 and −720 → 10 expecting 10. The last two cover inputs more than one turn out of range. Each follows directly from subtracting and wrapping, for example −720 → 10 gives 730, which wraps to 10.

None of this touches production code. The tests now pin where every path starts, which way it leaves, where it ends, and which way it arrives. The doc comment on the angle theory stays accurate as it is. I mend the quarter-turn comment because asserting both ends directly makes its "judging by" wording false.

@@ -8,11 +8,17 @@
   [Fact]
   public void QuarterTurnPathHasTheArcsLengthAndEndsOnTheTurnsHeading()
   {
-    // Judging by the reversed start checked below, this turn runs from the origin, heading north,
-    // to (10, 0, 10). That makes it a quarter circle of radius 10.
+    // This turn runs from the origin, heading north, to (10, 0, 10): a quarter circle of radius 10.
+    // Both ends are checked here rather than inferred from the reversed path below.
     TurnSensor.TurnInfo turn = Build.QuarterTurn(0f, 0f, 0f, 1, 10f);
     Vector3[] cp = turn.controlPointList;
     BezierCurvePath path = new BezierCurvePath(cp[0], cp[1], cp[2], cp[3]);
+    Vector3 start = path.GetPoint(0f);
+    Vector3 end = path.GetPoint(1f);
+    Assert.Equal(0f, start.x, 3);
+    Assert.Equal(0f, start.z, 3);
+    Assert.Equal(10f, end.x, 3);
+    Assert.Equal(10f, end.z, 3);
     // A quarter circle of radius 10 is 2π·10/4 ≈ 15.708 long, so the cubic Bézier may differ from
     // the true arc by only about 0.1.
     Assert.InRange(path.Length, 15.6f, 15.8f);
@@ -28,6 +34,13 @@
     path.Reverse();
     Assert.Equal(new Vector3(10f, 0f, 10f), path.GetPoint(0f));
     Assert.Equal(180f, path.GetAngle(1f), 2);
+    // The reversed start heads opposite to the original end heading of 90, that is 270 or −90
+    // depending on how headings are wrapped, so it is compared through the angle difference.
+    Assert.Equal(0f, Utils.CalcAngleDiff(path.GetAngle(0f), 270f), 2);
+    Assert.Equal(0f, path.GetPoint(1f).x, 3);
+    Assert.Equal(0f, path.GetPoint(1f).z, 3);
+    // Reversing does not change how long the path is.
+    Assert.InRange(path.Length, 15.6f, 15.8f);
   }
 
   [Fact]
@@ -37,16 +50,27 @@
     // straight-line distance. So the end lies at z = 50 + √(900 − 12.25) ≈ 79.8, heading along the
     // lane again.
     BezierCurvePath path = BezierCurvePath.CreateStraightToStraightChangeLinePath(new Vector3(0f, 0f, 50f), 0f, 30f, new Vector3(-3.5f, 0f, 200f));
+    // The path leaves from where the car is, on the car's heading.
+    Assert.Equal(new Vector3(0f, 0f, 50f), path.GetPoint(0f));
+    Assert.Equal(0f, path.GetAngle(0f), 2);
     Vector3 end = path.GetPoint(1f);
     Assert.Equal(-3.5f, end.x, 3);
     Assert.Equal(30f, Vector3.Distance(new Vector3(0f, 0f, 50f), end), 3);
     Assert.True(end.z > 50f);
+    Assert.Equal(79.8f, end.z, 1);
     Assert.Equal(0f, path.GetAngle(1f), 2);
 
     // The same check heading 90 (along +x). The end is at z = 3.5 and x = √(400 − 12.25) ≈ 19.69.
     BezierCurvePath eastward = BezierCurvePath.CreateStraightToStraightChangeLinePath(new Vector3(0f, 0f, 0f), 90f, 20f, new Vector3(50f, 0f, 3.5f));
+    Assert.Equal(Vector3.zero, eastward.GetPoint(0f));
+    Assert.Equal(90f, eastward.GetAngle(0f), 2);
     Assert.Equal(20f, Vector3.Distance(Vector3.zero, eastward.GetPoint(1f)), 2);
     Assert.Equal(3.5f, eastward.GetPoint(1f).z, 2);
+    // Distance and z alone also hold at x ≈ −19.69, behind the car, so x is checked too.
+    Vector3 eastEnd = eastward.GetPoint(1f);
+    Assert.True(eastEnd.x > 0f);
+    Assert.Equal(19.7f, eastEnd.x, 1);
+    Assert.Equal(90f, eastward.GetAngle(1f), 2);
   }
 
   [Fact]
@@ -60,6 +84,12 @@
     Vector3[] cp = turn.controlPointList;
     Assert.InRange(t, 0.01f, 0.99f);
     Assert.Equal(Bezier.GetPoint(cp[0], cp[1], cp[2], cp[3], t), path.GetPoint(1f));
+    // The lane change leaves from the car on its heading and meets the turn along the turn's own
+    // heading at t, so the car's path does not kink where the two curves join.
+    Assert.Equal(new Vector3(0f, 0f, 30f), path.GetPoint(0f));
+    Assert.Equal(0f, path.GetAngle(0f), 2);
+    BezierCurvePath turnPath = new BezierCurvePath(cp[0], cp[1], cp[2], cp[3]);
+    Assert.Equal(0f, Utils.CalcAngleDiff(turnPath.GetAngle(t), path.GetAngle(1f)), 1);
     // The join point is found only approximately, so the 20-unit distance is checked to one
     // decimal.
     Assert.Equal(20f, Vector3.Distance(new Vector3(0f, 0f, 30f), path.GetPoint(1f)), 1);
@@ -78,6 +108,10 @@
   [InlineData(-90f, 180f, -90f)]
   [InlineData(180f, -90f, 90f)]
   [InlineData(540f, 0f, -180f)]
+  [InlineData(0f, 180f, -180f)]
+  [InlineData(-180f, 0f, -180f)]
+  [InlineData(0f, 360f, 0f)]
+  [InlineData(-720f, 10f, 10f)]
   public void AngleDifferenceTakesTheShortWayRound(float from, float to, float expected)
   {
     Assert.Equal(expected, Utils.CalcAngleDiff(from, to));
